When normalization detection finds a violation, all it hands back is the path of the sequence or parallel that has to be rewritten. A sequence can fail for six different reasons and a parallel for two, so whoever consumes the result has to run the same checks again to learn which one applied and which element or branch caused it. Detection should also report the rule that was broken and the position of the offending element or branch, and clear both on reset. The reported paths, the order of the checks and the traversal results must stay as they are.

The visitor answers one question today: which object is the next one to normalize. In the sequence visit, six conditions are joined with a logical or, and whichever is true leads to the same call, which stores the path of the sequence. The comment there says so itself: the recorded object is the sequence, not the element that matched. By the time the path is stored, the visitor has already worked out which condition held, and that knowledge is thrown away.

The two parallel visits lose information in the same way. For a ParallelOpen, a branch that begins with another ParallelOpen and an empty branch after the first both end up in one needSplit flag. For a ParallelClosed, an empty branch and a branch holding a single ParallelClosed sit in one predicate. The caller gets a path to the parallel and has to look through the branches again to learn which case it is dealing with.

This matters because the causes probably call for different repairs. A block without a main output is not fixed the way a parallel with one branch is. Any code that acts on the path, or explains it to somebody, has to repeat these conditions, and a repeated copy can drift away from the rules here, including their order.

I want the visitor to keep what it already knows: an enum value for the broken rule and a nullable index for the position. They sit beside NextPathToNormalize as BrokenRule and BrokenRuleIndex. The detection service, as I know it, constructs the visitor, calls Init and reads only NextPathToNormalize, so additional properties leave it alone. I nest the enum in the visitor because it describes this visitor's checks and nothing wider.

One alternative is to store the path of the offending element instead of the path of the sequence. That would change what callers receive, and the thing to be rewritten really is the sequence. Another is to store the matched element object itself. An index is lighter, keeps no reference into the tree after the visit, and combines naturally with the recorded path. It also works for branches, where the thing that matched is a position in the parallel.

The order of the checks has to survive, since a sequence may break several rules at once. The new FindBrokenSequenceRule asks the same questions in the same sequence: too few branches on an open, too few on a closed, a block to sequentialize, a block needing a coil output, an element after a ParallelOpen, and finally the leading block. Each returns at once on a match, so later checks are still skipped exactly as the short-circuiting or skips them now. The reported rule is therefore the first in check order, not the one whose element comes earliest.

Take a sequence holding a ParallelOpen with two branches followed by a Coil. Today the element-after-open check is true, since 0 + 1 is less than 2, and the result is the path of the sequence with Specific returned. With the new code the path and the return value are the same, and the rule is ElementAfterParallelOpen with index 1, the position of the Coil. I point at the following element and not at the ParallelOpen because it is the one that stands where it should not.

Now take a ParallelOpen with branches [A] and []. No branch starts with a ParallelOpen, so the present code goes to the second test, skips the first branch, finds the empty one and sets needSplit. The new code stores the same path and adds EmptyBranchInParallelOpen with index 1. With branches [] and [A], neither version records anything and both return Stop, because the first branch is exempt from the empty test.

That exemption is the trap in moving from Skip(1) to an index search. Skip(1) on an empty collection simply yields nothing, whereas Array.FindIndex with a start index of 1 throws on a zero-length array. A parallel with no branches should have been caught by the too-few-branches check of its sequence, but the visitor can also be handed a ParallelOpen directly. So I write a small FindIndex helper whose loop just does not run when the start lies past the end and which returns -1. The index it returns is relative to the whole branch list, so no offset has to be added back after skipping.

For ParallelClosed I keep one search with the combined predicate and decide the rule afterwards from the matching branch. Two separate searches would favour empty branches over earlier ones that hold a lone ParallelClosed, and the index would no longer mean the first offending branch. With branches [ParallelClosed] and [], the combined search gives index 0 and BranchWithOnlyParallelClosed. The path is the same as today in either case.

The branch-count checks currently filter with OfType before testing the length. In the new form a conditional access on the cast does the filtering: for any other element the length is null, and a lifted comparison of null with 1 is false. So a Contact never matches, and a ParallelOpen with zero or one branch still does. The null-warning remark about Any goes away together with the calls it speaks of.

State handling needs care in two spots. Init has to clear the rule and the index along with the path, or a reused instance would describe an earlier problem. And SetNextObjectToNormalize asks for the path first and only then stores the rule and index, so an exception from GetPath leaves all three values as they were. Nested problems need nothing more, because the inner visit writes all three and the outer sequence loop stops once it sees a path.

There is one odd corner. If GetPath ever returned null, the present code would return Specific but look as if nothing had been found, and the new code would then hold a rule without a path. I do not expect the identification model to do that for an object in its tree, though this still has to be checked. I leave the path as the deciding signal and state in the property comment that the rule is to be read together with it.

Tests should pin down one case per enum value, checking path, rule and index together. Beyond that I want a sequence that breaks two rules, to fix the precedence; a violation nested in a later element, to show that the inner index is reported; the [] and [A] open parallel, which must record nothing; an open parallel with no branches visited directly, which must not throw; and a reset after a hit, which must give no path, None and a null index. A clean sequence should still return Default with the same empty state.

@@ -4,9 +4,11 @@
  * the sequence as a whole. It then hands each element to the visitor service and stops at the
  * first element whose visit recorded a path. Only the sequence, ParallelOpen and ParallelClosed
  * visits can record anything; every other visit returns Stop without effect. The result persists
- * until Init clears it.
+ * until Init clears it. BrokenRule and BrokenRuleIndex tell which rule the path was recorded for
+ * and which element or branch of the recorded object matched it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Util;
@@ -16,6 +18,25 @@
 {
     sealed class DetectNormalizationVisitor : ILadderVisitor
     {
+        /// <summary>
+        /// The normalization rules this visitor checks. The sequence rules come first, in the
+        /// order in which they are checked, followed by the rules for the two parallel elements.
+        /// </summary>
+        public enum NormalizationRule
+        {
+            None,
+            ParallelOpenWithTooFewBranches,
+            ParallelClosedWithTooFewBranches,
+            BlockToSequentialize,
+            BlockNeedingCoilOutput,
+            ElementAfterParallelOpen,
+            LeadingBlockInBlockInput,
+            BranchStartsWithParallelOpen,
+            EmptyBranchInParallelOpen,
+            EmptyBranchInParallelClosed,
+            BranchWithOnlyParallelClosed
+        }
+
         /// <summary>
         /// Both dependencies must be non-null. Init leaves a new instance with no path found.
         /// </summary>
@@ -35,12 +56,26 @@
         public void Init()
         {
             NextPathToNormalize = null;
+            BrokenRule = NormalizationRule.None;
+            BrokenRuleIndex = null;
         }
 
         /// <summary>
         /// Gets the path to the next object need to be normalized wrt to BladiX normalization rules
         /// </summary>
         public ILadderPath NextPathToNormalize { get; private set; }
+
+        /// <summary>
+        /// Gets the rule broken by the object at NextPathToNormalize. Read it together with that
+        /// path; it is None as long as nothing was found.
+        /// </summary>
+        public NormalizationRule BrokenRule { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the first match of BrokenRule: an element index if the
+        /// recorded object is a sequence, a branch index if it is a ParallelOpen or ParallelClosed.
+        /// </summary>
+        public int? BrokenRuleIndex { get; private set; }
 
         /// <summary>
         /// Model and network visits record nothing.
@@ -61,16 +96,12 @@
         /// </summary>
         public Traversal Visit(Sequence seq)
         {
-            // The 'Any' yield a VLC null warning, but this is not true as we fetch enumerator directly from the array, and this should never return null.
-            if (seq.Elements.OfType<ParallelOpen>().Any(po => po.Branches.Length <= 1) ||
-                seq.Elements.OfType<ParallelClosed>().Any(pc => pc.Branches.Length <= 1) ||
-                Array.Exists(seq.Elements, IsBlockToSequentialize) ||
-                Array.Exists(seq.Elements, IsBlockNeedingCoilOutput) ||
-                SequenceContainsElementAfterParallelOpen(seq) ||
-                NonNetworkSequenceWithLeadingBlock(seq))
-            {
-                // The recorded object is the sequence itself, not the element that matched.
-                SetNextObjectToNormalize(seq);
+            int index;
+            var rule = FindBrokenSequenceRule(seq, out index);
+            if (rule != NormalizationRule.None)
+            {
+                // The recorded object is the sequence itself; the index tells which element matched.
+                SetNextObjectToNormalize(seq, rule, index);
                 return Traversal.Specific;
             }
 
@@ -138,23 +169,22 @@
         /// </summary>
         public Traversal Visit(ParallelOpen parallelOpen)
         {
-            bool needSplit = false;
-
             // If any branch begins with a ParallelOpen, we add an empty branch so the
             // start of a branch is never a ParallelOpen
-            if (parallelOpen.Branches.Any(branch =>
-                       branch.Elements.FirstOrDefault() is ParallelOpen))
-            {
-                needSplit = true;
-            }
-            else
+            var rule = NormalizationRule.BranchStartsWithParallelOpen;
+            var index = FindIndex(parallelOpen.Branches, 0,
+                branch => branch.Elements.FirstOrDefault() is ParallelOpen);
+
+            if (index < 0)
             {
 #pragma warning disable S3872
-                // For example, branches [A], [] give true, while [], [A] give false because the
-                // first branch is skipped.
-                needSplit = parallelOpen.Branches
+                // For example, branches [A], [] give index 1, while [], [A] give no match because
+                // the first branch is skipped.
+                rule = NormalizationRule.EmptyBranchInParallelOpen;
+                index = FindIndex(
+                    parallelOpen.Branches,
                     // Ignore first branch
-                    .Skip(1)
+                    1,
                     // In other branches, any empty branch need current to be split as well to avoid
                     // false empty branch at this level, ie.:
                     // ParallelOpen
@@ -168,14 +198,13 @@
                     //     -empty- <<< would remain as empty after empty branch removal as equivalent to unsplit
                     //   ParallelClosed
                     // ParallelClosed
-                    .Any(nonFirstBranch =>
-                        nonFirstBranch.IsEmpty());
+                    nonFirstBranch => nonFirstBranch.IsEmpty());
 #pragma warning restore S3872
             }
 
-            if (needSplit)
-            {
-                SetNextObjectToNormalize(parallelOpen);
+            if (index >= 0)
+            {
+                SetNextObjectToNormalize(parallelOpen, rule, index);
                 return Traversal.Specific;
             }
 
@@ -189,12 +218,18 @@
         public Traversal Visit(ParallelClosed parallelClosed)
         {
             // Splitting ParallelClose is required if there is one branch empty
-            if (parallelClosed.Branches.Any(branch =>
-                    branch.Elements.Length == 0 ||
-                    (branch.Elements.Length == 1 &&
-                     branch.Elements[0] is ParallelClosed)))
-            {
-                SetNextObjectToNormalize(parallelClosed);
+            // or holding nothing but another ParallelClosed
+            var index = FindIndex(parallelClosed.Branches, 0, branch =>
+                branch.Elements.Length == 0 ||
+                (branch.Elements.Length == 1 &&
+                 branch.Elements[0] is ParallelClosed));
+
+            if (index >= 0)
+            {
+                var rule = parallelClosed.Branches[index].Elements.Length == 0
+                    ? NormalizationRule.EmptyBranchInParallelClosed
+                    : NormalizationRule.BranchWithOnlyParallelClosed;
+                SetNextObjectToNormalize(parallelClosed, rule, index);
                 return Traversal.Specific;
             }
 
@@ -212,27 +247,75 @@
         }
 
         /// <summary>
-        /// The path comes from the identification model and overwrites any earlier result.
-        /// </summary>
-        void SetNextObjectToNormalize(object obj)
+        /// The path comes from the identification model and overwrites any earlier result, as do
+        /// the rule and the index.
+        /// </summary>
+        void SetNextObjectToNormalize(object obj, NormalizationRule rule, int index)
         {
             NextPathToNormalize = _identificationModel.GetPath(obj);
-        }
-
-        /// <summary>
-        /// Only the first ParallelOpen is considered. [Contact, ParallelOpen, Coil] gives true
-        /// because 2 &lt; 3, while [Contact, ParallelOpen] gives false.
-        /// </summary>
-        bool SequenceContainsElementAfterParallelOpen(Sequence seq)
-        {
-            var elements = seq.Elements;
-            for (int i = 0; i < elements.Length; i++)
-            {
-                if (elements[i] is ParallelOpen)
-                    return i + 1 < elements.Length;
-            }
-
-            return false;
+            BrokenRule = rule;
+            BrokenRuleIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the first broken rule in checking order, with the index of the first element
+        /// matching it, or None and -1. Elements are not visited here.
+        /// </summary>
+        NormalizationRule FindBrokenSequenceRule(Sequence seq, out int index)
+        {
+            // For elements of another type the length is null, and null <= 1 is false.
+            index = FindIndex(seq.Elements, 0, e => (e as ParallelOpen)?.Branches.Length <= 1);
+            if (index >= 0)
+                return NormalizationRule.ParallelOpenWithTooFewBranches;
+
+            index = FindIndex(seq.Elements, 0, e => (e as ParallelClosed)?.Branches.Length <= 1);
+            if (index >= 0)
+                return NormalizationRule.ParallelClosedWithTooFewBranches;
+
+            index = FindIndex(seq.Elements, 0, e => IsBlockToSequentialize(e));
+            if (index >= 0)
+                return NormalizationRule.BlockToSequentialize;
+
+            index = FindIndex(seq.Elements, 0, e => IsBlockNeedingCoilOutput(e));
+            if (index >= 0)
+                return NormalizationRule.BlockNeedingCoilOutput;
+
+            index = FindElementAfterParallelOpen(seq);
+            if (index >= 0)
+                return NormalizationRule.ElementAfterParallelOpen;
+
+            if (NonNetworkSequenceWithLeadingBlock(seq))
+            {
+                index = 0;
+                return NormalizationRule.LeadingBlockInBlockInput;
+            }
+
+            return NormalizationRule.None;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after start, or -1. A start past the end is
+        /// allowed and gives -1.
+        /// </summary>
+        static int FindIndex<T>(IReadOnlyList<T> items, int start, Func<T, bool> match)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the first ParallelOpen is considered. [Contact, ParallelOpen, Coil] gives 2, the
+        /// index of the Coil, while [Contact, ParallelOpen] gives -1.
+        /// </summary>
+        static int FindElementAfterParallelOpen(Sequence seq)
+        {
+            var openIndex = FindIndex(seq.Elements, 0, e => e is ParallelOpen);
+            return openIndex >= 0 && openIndex + 1 < seq.Elements.Length ? openIndex + 1 : -1;
         }
 
         /// <summary>
